Crashing into a wall drains several lives at once. Only the final life is protected by isCollided: while lives remain, every new non-ground, non-Enemy contact costs one. So a bounce off a wall, or scraping along it, can wipe out two or three lives in a fraction of a second. The player never gets a chance to react.

After a lost life, the car should get a short, tunable grace period in which collisions cost no further life. The player should be able to see that grace period while it runs.

Today the life check in OnCollisionEnter asks three things: the collider tag is not "ground", it is not "Enemy", and isCollided is false. isCollided only becomes true in the else branch, which runs when lifeCount is already 1 and levelFailed starts. While lifeCount is above 1, nothing stops the next OnCollisionEnter from taking another life. Unity sends a fresh enter for every new contact. A car that bounces off a wall and touches it again, or touches two colliders of the same obstacle, therefore loses a life per contact.

Take lifeCount 3. The car hits a wall at Time.time 10.00 and re-touches it at 10.20. The first contact hides playerLife[2] and lifeCount becomes 2. The second hides playerLife[1] and lifeCount becomes 1. One crash costs two lives, and a third touch would start levelFailed.

The isCollided mechanism suggests one fix: close the gate after every lost life and reopen it in OnCollisionExit. I do not want to stretch it that way. OnCollisionExit reopens isCollided as soon as any non-ground collider separates, so a bounce would reopen it within the same crash and nothing would be gained. It would also change the end-of-life behaviour that the existing example comment describes. A time-based window is independent of contact bookkeeping and gives the player a predictable amount of protection.

I will add a public float lifeLossCooldown, defaulting to 1 second, and a private nextLifeLossTime. The life check gets a fourth condition, Time.time >= nextLifeLossTime. When a life is lost, nextLifeLossTime becomes Time.time plus the cooldown, on every path including the last life, where it is harmless because isCollided blocks anyway. A cooldown of zero or less turns the feature off: the next collision sees Time.time equal to or past the stored time and costs a life as today. Since nextLifeLossTime starts at 0 and Time.time is never negative, the very first collision in a level is never blocked. Time.time is scaled, which matches the other waits in this class.

With the new lines, the same crash costs one life. The contact at 10.00 hides playerLife[2], lifeCount becomes 2 and nextLifeLossTime becomes 11.00. The contact at 10.20 fails the new condition and takes nothing. A contact at 11.00 or later takes a life again.

The grace period should be visible, so the icon that would be lost next blinks while it runs. After the decrement in the lifeCount > 1 branch, that icon is playerLife[lifeCount-1]. A new coroutine, blinkLifeIcon, receives that index. It toggles the icon every lifeBlinkInterval seconds while Time.time is below nextLifeLossTime, then leaves it shown. The interval is clamped to at least 0.05 seconds with Mathf.Max, so a zero in the inspector does not strobe every frame. I start it with the string form of StartCoroutine, as the file does for its other coroutines, and only when lifeLossCooldown is positive. No blink starts on the last life, because levelFailed is taking over there.

There is one race to handle. The blink loop checks its condition only after each wait, so it can still be running when a collision at or just after nextLifeLossTime takes the next life. That collision hides exactly the icon being blinked, because lifeCount has not changed in between. The blink would then switch it back on. So the life-loss path calls StopCoroutine("blinkLifeIcon") before hiding playerLife[lifeCount-1]. The string form matches the string-started coroutine. If the blink was stopped while the icon was off, the icon is hidden anyway, so no state is lost.

The tag handling below the life check is untouched. During the grace period a traffic car still gets its charterscript2 disabled and re-enabled five seconds later, and walker and prisoner contacts still start levelFailed. Hitting a citizen is a failure regardless of lives, and the grace period is only meant to spare lives. OnCollisionExit and its reopening of isCollided stay as they are. The class header and the two comments in OnCollisionEnter need mending: they say every such contact costs a life while isCollided is open, which is no longer true inside the window.

The blink only calls SetActive on playerLife entries. The truckDes1 to truckDes3 zones hide lifee, which probably parents those icons, so toggling them there is invisible and harmless. A walker hit during the window lets the blink run out and restore its icon, which is also fine, since levelFailed hides gameUI and pauses after its waits.

A test should pin down the following. Two life-costing contacts 0.2 seconds apart with the default cooldown reduce lifeCount by one, not two. A contact at or after the stored time costs a life again. A cooldown of 0 reproduces today's behaviour. After the grace period the blinked icon ends active, unless a later loss has hidden it. The last-life path still starts levelFailed and closes isCollided. A walker contact inside the window still fails the level.

@@ -1,6 +1,7 @@
 /*
  * Ends the level according to what the player's vehicle touches. Collisions with anything but
- * ground or Enemy colliders take a life while isCollided is open; by tag, traffic cars stop for
+ * ground or Enemy colliders take a life while isCollided is open and no grace period from the
+ * previous lost life is running (the next life icon blinks meanwhile); by tag, traffic cars stop for
  * five seconds, and walkers and prisoners start levelFailed. Trigger zones truckDes1 to truckDes3
  * replace the car with a robot, and truckDes4 starts levelComplete. Update watches the static
  * isCivilienDead flag and starts lvlfailed2 when it is set. The outcome is shown through
@@ -26,6 +27,19 @@
 	/// 1 and the array length.
 	/// </summary>
 	public int lifeCount;
+	/// <summary>
+	/// Seconds after a lost life during which further collisions cost no life. Zero or less turns
+	/// the grace period off.
+	/// </summary>
+	public float lifeLossCooldown = 1f;
+	/// <summary>
+	/// Seconds between toggles of the blinking life icon during the grace period.
+	/// </summary>
+	public float lifeBlinkInterval = 0.15f;
+	/// <summary>
+	/// Time.time from which the next collision may take a life again.
+	/// </summary>
+	private float nextLifeLossTime;
 	/// <summary>
 	/// Blocks further life loss after the last life until a non-ground collider separates.
 	/// </summary>
@@ -77,15 +91,21 @@
 	{
 		// Example with lifeCount 1: the hit hides playerLife[0], lifeCount stays 1, levelFailed
 		// starts and isCollided closes. Any tagged contact below that isn't ground or Enemy costs
-		// a life here too.
-		if ((col.collider.tag!="ground")&&(col.collider.tag!="Enemy")&&(!isCollided)) { 
+		// a life here too, unless it lands inside the grace period of the previous lost life.
+		if ((col.collider.tag!="ground")&&(col.collider.tag!="Enemy")&&(!isCollided)&&(Time.time >= nextLifeLossTime)) { 
 			print (col.collider.name);
 			Handheld.Vibrate();
 			life--;
+			// A blink still running is on the icon about to be hidden; stop it so it cannot show it again.
+			StopCoroutine("blinkLifeIcon");
 			playerLife[lifeCount-1].SetActive(false);
+			nextLifeLossTime = Time.time + lifeLossCooldown;
 
 			if (lifeCount > 1) {
 				lifeCount--;
+				if (lifeLossCooldown > 0f) {
+					StartCoroutine("blinkLifeIcon", lifeCount-1);
+				}
 			} else {
 				StartCoroutine("levelFailed");
 				isCollided = true;
@@ -93,7 +113,7 @@
 
 		}
 		
-		// These checks run whether or not a life was taken.
+		// These checks run whether or not a life was taken, grace period included.
 		if (col.collider.tag == "trafic") {
 			print (col.collider.name);
 			col.transform.GetComponentInParent<charterscript2>().enabled = false;
@@ -241,4 +261,17 @@
 		col.transform.GetComponentInParent<charterscript2>().enabled = true;
 	}
 
+	/// <summary>
+	/// Blinks playerLife[index] until the grace period ends, then leaves it shown. A later life
+	/// loss stops it before hiding the same icon.
+	/// </summary>
+	IEnumerator blinkLifeIcon(int index) {
+		GameObject icon = playerLife[index];
+		while (Time.time < nextLifeLossTime) {
+			icon.SetActive(!icon.activeSelf);
+			yield return new WaitForSeconds(Mathf.Max(lifeBlinkInterval, 0.05f));
+		}
+		icon.SetActive(true);
+	}
+
 }
